The implied-decimal popup can only preview the sample strings it is given. If there are none, the user picks a total length and a decimal length blind, and even with samples there is no way to try an awkward value. Let the user type a value and see its formatted result at once, following the lengths as they change. Let them keep typed values as extra rows after the supplied samples, showing the sample area even when nothing was supplied, and take single ones out again. Typed values last until the window closes, are never saved, and leave the supplied samples untouched.

The preview depends entirely on what the caller supplies. SampleDataVisible returns false when _SampleData is null or has no entries, and Apply does its work only when SampleDataVisible is true and SampleContents exists. With no samples, a user can set both lengths, press the test button, and get nothing back. The popup is meant to show what the settings do, and in that case it shows nothing at all.

Even with samples the user is limited to them. The interesting inputs for an implied decimal are the ones a sample often lacks: a value shorter than the total length, one padded with spaces, one with a sign. Today the only way to learn how such a value comes out is to save the settings and meet it later in real data. So I want a place to type a value, an immediate result for it, and a way to hold on to a few values while the lengths are tuned.

The formatting itself is already there, buried in the loop at the end of Apply. It turns null lengths into 0, calls TextManipulation.FormatImpliedDecimal for each row, and writes "Error: " plus the exception message when a row fails. A typed value must follow exactly those rules, or the entry box and the table would disagree about the same input. I therefore move that logic into FormatSample, which takes one string and returns the text to show, and both places use it. The row loop shrinks to a single assignment per row, with the same results and the same error text.

The live result is TypedSampleOutput, computed from TypedSample. The TypedSample setter refreshes it, and so does Apply, before Apply looks at the rows. That order matters, because the row part is skipped when there are no rows, and that is exactly when the entry box is most useful. An empty box gives an empty output instead of a formatted empty string, so the popup does not open with a result, or an error, for something nobody typed.

For keeping values, the tempting shortcut is to append them to SampleData. I reject it because SampleData hands back the very list it was given, so adding to it would alter a list the caller still owns. The kept values live in their own list, _TypedSamples, and BuildSample appends them after the supplied strings. The table keeps its two columns, so whatever displays it needs no new column, and Apply still reaches the output at index 1.

SampleDataVisible has to take the kept values into account. It becomes true as soon as one typed value is held, and otherwise answers as it does now. Since that answer can change without SampleData being assigned, RefreshSample announces it each time a typed value is added or removed. It also rebuilds the table and runs Apply, so every row gets an output, including supplied rows that were still blank.

Take a popup with no sample data, Length 8 and DecimalLength 2. Under the present lines the visibility check is false, Apply does nothing, and there is no way to enter "00012345" anyway. Under the new lines, typing it calls FormatImpliedDecimal("00012345", 8, 2) and puts the answer in TypedSampleOutput. Keeping it creates a table with one row, turns SampleDataVisible true, empties the entry box and fills that row's output with the same text.

Now take supplied samples "1250" and "990" and a typed "77". BuildSample writes the supplied rows at 0 and 1, records _FirstTypedRow as 2, and puts "77" at row 2. Removing row 2 maps to entry 0 of _TypedSamples and works. Removing row 0 gives -1 from TypedSampleIndex, so the command is disabled for it and does nothing if it is run regardless. If DecimalLength is then set to null, every row and the entry box are formatted with a decimal length of 0.

I record the first typed row when the table is built instead of deriving it from the current count of SampleData, because the caller could grow or shrink that list afterwards and the arithmetic would then point at the wrong entry. The index lookup also rejects a row that belongs to an earlier table, and any row past the end of the typed list. The latter could arise if the grid lets users append rows of its own, which I have not checked.

The typed text is not trimmed. Leading or trailing blanks can be a real part of fixed-width data, and quietly stripping them would make the preview answer a different question. Only an empty string is refused, both by the enabled check and again inside AddTypedSample, because I do not want correctness to hinge on how promptly the button state is refreshed. Typing the same value twice gives two rows, which is harmless and lets each be removed separately.

Typed values belong to one session with the popup. The WindowState handler currently reacts only to Open, so I give it a second branch for Closed that empties the entry box and drops the kept values. Going through the handler covers both saving and cancelling, and probably any other route that sets WindowState. When nothing was kept, RemoveAllTypedSamples returns before rebuilding, so closing an untouched popup leaves the table alone. The focus reset on opening is as before.

Clearing the lengths keeps the typed values, because they are inputs to the preview and not settings; a user who starts over on the lengths most likely wants to test the same values again. The comments on clearing and cancelling say so. The comment in TestCommand claims that pressing it is the only way to fill the outputs without changing a length, which stops being true once adding a value also runs Apply, so it is corrected, along with the header's statement that no preview appears without SampleData.

For the rest of the program this is additive. The module registers this class for its interface in the container, and ManipulationMappingPopupViewModel resolves the class directly; the constructor is not touched, so both keep working. The view does need an entry box bound to TypedSample, a one-way output bound to TypedSampleOutput and two buttons, with the selected grid row passed as the parameter of RemoveSampleCommand. The entry box should sit outside anything hidden by SampleDataVisible, or it could not be reached in the very case that motivates it.

Tests should pin down that typing a value without any SampleData yields an output, and that changing either length updates it. They should check that keeping a value adds a row after the supplied ones, leaves the supplied list unchanged and flips SampleDataVisible, and that only typed rows can be removed. One test should close the window and confirm that the typed rows are gone while the supplied rows remain. Another should make the formatter throw, if an input that does so can be found, and compare the entry box with the table row, since both must show the same "Error: " text.

@@ -2,9 +2,11 @@
  * Backs a popup that edits implied-decimal settings, a total length and a decimal length, and
  * previews them on sample strings. Each length setter stores its value, raises a change
  * notification and reruns Apply, which writes TextManipulation.FormatImpliedDecimal output beside
- * every row of SampleContents. No preview appears until SampleData is assigned: its setter
- * rebuilds SampleContents as an Input/Output table, and Apply does nothing while the sample list
- * is null or empty. Saving publishes the settings with EditingGUID on ImpliedDecimalEvent and
+ * every row of SampleContents. That Input/Output table holds the SampleData strings, followed by
+ * the values the user typed and kept. TypedSample, the value being typed, is formatted on its own
+ * into TypedSampleOutput, so a value can be tried without any sample data. Typed values are
+ * dropped when the window closes and are never published.
+ * Saving publishes the settings with EditingGUID on ImpliedDecimalEvent and
  * closes the window. Opening the window resets FocusLength through a short background delay.
  */
 using System;
@@ -65,10 +67,19 @@
         }
         void ImpliedDecimalPopupViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to Open runs the focus reset. Closing the window is ignored here.
-            if (e.PropertyName == "WindowState" && this.WindowState == PopupWindowState.Open)
+            if (e.PropertyName != "WindowState")
+                return;
+
+            if (this.WindowState == PopupWindowState.Open)
             {
                 FocusWorkaround();
+            }
+            else if (this.WindowState == PopupWindowState.Closed)
+            {
+                // Typed values belong to one session with the popup, whether it was saved or
+                // cancelled.
+                TypedSample = "";
+                RemoveAllTypedSamples();
             }
         }
         #endregion
@@ -240,8 +251,9 @@
                     _CancelCommand = new RelayCommand(
                     (param) =>
                     {
-                        // Closes without publishing. The entered values stay in this view model
-                        // until Clear runs or ImpliedDecimal is set.
+                        // Closes without publishing. The entered lengths stay in this view model
+                        // until Clear runs or ImpliedDecimal is set. Typed samples are dropped
+                        // when the window closes.
                         this.WindowState = PopupWindowState.Closed;
                     },
                     (param) => { return true; });
@@ -269,7 +281,8 @@
         }
         /// <summary>
         /// Empties both lengths. Each setter reruns Apply, so the preview is recomputed with 0 and
-        /// 0, then FocusLength moves focus back to the length input.
+        /// 0, then FocusLength moves focus back to the length input. Typed samples are not settings
+        /// and stay in the preview.
         /// </summary>
         private void Clear()
         {
@@ -299,6 +312,51 @@
 
         #region Sample
 
+        /// <summary>
+        /// Values the user typed and kept, oldest first. They are held apart from SampleData, so
+        /// the list handed over by the caller is never changed.
+        /// </summary>
+        private List<String> _TypedSamples = new List<String>();
+        /// <summary>
+        /// Index in SampleContents of the first typed row. The rows before it come from SampleData.
+        /// </summary>
+        private int _FirstTypedRow;
+
+        private String _TypedSample = "";
+        /// <summary>
+        /// The value being typed. It is used as it stands, including leading and trailing blanks.
+        /// </summary>
+        public String TypedSample
+        {
+            get
+            {
+                return _TypedSample;
+            }
+            set
+            {
+                _TypedSample = value;
+                OnPropertyChanged("TypedSample");
+                UpdateTypedSampleOutput();
+            }
+        }
+
+        private String _TypedSampleOutput = "";
+        /// <summary>
+        /// TypedSample formatted with the current lengths, or empty while nothing is typed.
+        /// </summary>
+        public String TypedSampleOutput
+        {
+            get
+            {
+                return _TypedSampleOutput;
+            }
+            private set
+            {
+                _TypedSampleOutput = value;
+                OnPropertyChanged("TypedSampleOutput");
+            }
+        }
+
         private RelayCommand _TestCommand;
         public ICommand TestCommand
         {
@@ -309,8 +367,8 @@
                     _TestCommand = new RelayCommand(
                     (param) =>
                     {
-                        // Reruns the preview on demand. This is the only way to fill the Output
-                        // column after SampleData is set without changing a length.
+                        // Reruns the preview on demand. This fills the Output column after
+                        // SampleData is set without changing a length or a typed sample.
                         Apply();
                     },
                     (param) => { return true; });
@@ -324,8 +382,10 @@
         {
             get
             {
-                // True only when the list has at least one entry. Both null and empty lists hide
-                // the sample.
+                // A kept typed value is worth showing even when no sample data was supplied.
+                if (_TypedSamples.Count > 0)
+                    return true;
+                // Without typed values, both null and empty lists hide the sample.
                 if (_SampleData == null || _SampleData.Count == 0)
                     return false;
                 else return true;
@@ -349,6 +409,49 @@
             }
         }
 
+        private RelayCommand _AddSampleCommand;
+        /// <summary>
+        /// Keeps the typed value as a row of the preview.
+        /// </summary>
+        public ICommand AddSampleCommand
+        {
+            get
+            {
+                if (_AddSampleCommand == null)
+                {
+                    _AddSampleCommand = new RelayCommand(
+                    (param) =>
+                    {
+                        AddTypedSample();
+                    },
+                    (param) => { return !String.IsNullOrEmpty(TypedSample); });
+                }
+                return _AddSampleCommand;
+            }
+        }
+
+        private RelayCommand _RemoveSampleCommand;
+        /// <summary>
+        /// Takes one typed value out of the preview. The parameter is the selected row of
+        /// SampleContents; rows that come from SampleData cannot be removed.
+        /// </summary>
+        public ICommand RemoveSampleCommand
+        {
+            get
+            {
+                if (_RemoveSampleCommand == null)
+                {
+                    _RemoveSampleCommand = new RelayCommand(
+                    (param) =>
+                    {
+                        RemoveTypedSample(param);
+                    },
+                    (param) => { return TypedSampleIndex(param) >= 0; });
+                }
+                return _RemoveSampleCommand;
+            }
+        }
+
         private System.Data.DataTable _SampleContents;
         public System.Data.DataTable SampleContents
         {
@@ -370,7 +473,8 @@
 
         /// <summary>
         /// Replaces SampleContents with a new two-column table, one row per sample string in list
-        /// order. A null list yields a table with columns but no rows.
+        /// order, then one row per typed value. Every Output cell starts empty. A null list adds
+        /// no rows of its own.
         /// </summary>
         private void BuildSample()
         {
@@ -384,12 +488,110 @@
                     table.Rows.Add(new Object[] { s, "" });
                 }
             }
+            _FirstTypedRow = table.Rows.Count;
+            foreach (String s in _TypedSamples)
+            {
+                table.Rows.Add(new Object[] { s, "" });
+            }
             SampleContents = table;
         }
 
+        /// <summary>
+        /// Moves the typed value into the preview rows and empties the entry for the next one.
+        /// </summary>
+        private void AddTypedSample()
+        {
+            if (String.IsNullOrEmpty(TypedSample))
+                return;
+            _TypedSamples.Add(TypedSample);
+            TypedSample = "";
+            RefreshSample();
+        }
+
+        private void RemoveTypedSample(object param)
+        {
+            int index = TypedSampleIndex(param);
+            if (index < 0)
+                return;
+            _TypedSamples.RemoveAt(index);
+            RefreshSample();
+        }
+
+        private void RemoveAllTypedSamples()
+        {
+            // With nothing kept, the table is already right and is not rebuilt.
+            if (_TypedSamples.Count == 0)
+                return;
+            _TypedSamples.Clear();
+            RefreshSample();
+        }
+
+        /// <summary>
+        /// Rebuilds and refills the table after the typed values have changed. SampleDataVisible
+        /// depends on them too, so its change is announced here.
+        /// </summary>
+        private void RefreshSample()
+        {
+            BuildSample();
+            OnPropertyChanged("SampleDataVisible");
+            Apply();
+        }
+
+        /// <summary>
+        /// Position in _TypedSamples of the given table row, or -1 when it is not a typed row of
+        /// the current table.
+        /// </summary>
+        private int TypedSampleIndex(object param)
+        {
+            DataRowView view = param as DataRowView;
+            if (view == null || SampleContents == null)
+                return -1;
+            // IndexOf gives -1 for a row of an earlier table, which is below any first typed row.
+            int row = SampleContents.Rows.IndexOf(view.Row);
+            if (row < _FirstTypedRow || row >= _FirstTypedRow + _TypedSamples.Count)
+                return -1;
+            return row - _FirstTypedRow;
+        }
+
+        private void UpdateTypedSampleOutput()
+        {
+            if (String.IsNullOrEmpty(TypedSample))
+                TypedSampleOutput = "";
+            else
+                TypedSampleOutput = FormatSample(TypedSample);
+        }
+
+        /// <summary>
+        /// Formats one value with the current lengths. A failure is returned as "Error: " and the
+        /// exception message, so one bad value does not stop the others.
+        /// </summary>
+        private String FormatSample(String data)
+        {
+            // Null lengths become 0. For example, Length null and DecimalLength 2 calls
+            // FormatImpliedDecimal(data, 0, 2).
+            Int32 Length = 0;
+            Int32 DecimalLength = 0;
+            if (this.ImpliedDecimalLength.HasValue)
+                Length = this.ImpliedDecimalLength.Value;
+            if (this.ImpliedDecimalDecimalLength.HasValue)
+                DecimalLength = this.ImpliedDecimalDecimalLength.Value;
+
+            try
+            {
+                return TextManipulation.FormatImpliedDecimal(data, Length, DecimalLength);
+            }
+            catch (Exception ex)
+            {
+                return "Error: " + ex.Message;
+            }
+        }
+
         private void Apply()
         {
-            // Does nothing until SampleData has entries and the table exists.
+            // The value being typed has its own output and needs no rows.
+            UpdateTypedSampleOutput();
+
+            // The rows are skipped until there is a supplied or typed sample and the table exists.
             if (SampleDataVisible && SampleContents != null)
             {
                 // Blanks every output first, so a row left over from an earlier pass never shows a
@@ -397,29 +599,10 @@
                 foreach (DataRow r in this.SampleContents.Rows)
                     r[1] = "";
                 
-                // Null lengths become 0. For example, Length null and DecimalLength 2 calls
-                // FormatImpliedDecimal(data, 0, 2) for each row.
-                Int32 Length = 0;
-                Int32 DecimalLength = 0;
-                if (this.ImpliedDecimalLength.HasValue)
-                    Length = this.ImpliedDecimalLength.Value;
-                if (this.ImpliedDecimalDecimalLength.HasValue)
-                    DecimalLength = this.ImpliedDecimalDecimalLength.Value;
-
+                // A failing row shows its error text in its output cell, and the remaining rows
+                // are still formatted.
                 foreach (DataRow r in this.SampleContents.Rows)
-                {
-                    try                
-                    {
-                        String data = r[0].ToString();
-                        r[1] = TextManipulation.FormatImpliedDecimal(data, Length, DecimalLength);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing row shows "Error: " and the exception message in its output
-                        // cell, and the remaining rows are still formatted.
-                        r[1] = "Error: " + ex.Message;
-                    }
-                }
+                    r[1] = FormatSample(r[0].ToString());
             }
 
         }
